Clearing events is all-or-nothing today: there is no way to empty just one command's events. A full clear also never tells listeners, so they stay stale unless the caller remembers a second call. Clearing should be possible per command, with listeners refreshed, and optionally for a full clear.

Right now `clearEvents` loops over `CommandList` and calls `cmd.Events.Clear()` on every command. It raises nothing. Its doc comment tells callers to follow it with `NotifyEventStates`. The entry point does call `clearEvents` directly, and nothing forces a follow-up notify. To empty a single command, a caller must either remove events one by one through `RemoveEvent`, which fires the change event once per event, or reach into `CommandList` and clear `Events` itself, which bypasses notification entirely. Neither fits a class whose job is to route edits by command Id and report them.

I want two things. The first is an optional `notify` flag on `clearEvents`, defaulting to false. Existing calls to `clearEvents()` still compile and behave exactly as now. A caller that wants listeners refreshed passes true, and the method calls `NotifyEventStates` itself. The second is a per-command clear by id, shaped like `RemoveEvent`: it looks up the command with `FirstOrDefault(x => x.Id == commandId)`, returns false when there is no match, and otherwise clears `Events`, raises `OnEventAddedOrRemoved` once and returns true. I considered a separate overload for the notifying full clear, but a defaulted parameter keeps a single entry point and leaves the old call sites untouched.

For edge cases, an unknown id returns false and raises nothing, the same as `RemoveEvent`. Clearing a command that already has no events still returns true and still notifies. That matches `RemoveEvent`, which notifies whenever the command exists. `OnEventAddedOrRemoved` already logs and swallows listener exceptions, so neither new path can surface a handler failure. The doc comment on `clearEvents` becomes wrong once the flag exists, so it has to describe both modes. Tests should check three things: the default clear raises no event, `notify: true` raises one event per command, and the per-command clear touches only the matching command.

As an example, take a command with three events. Today a caller must remove them with three `RemoveEvent` calls, which fire three notifications. With the per-command clear, one call with its id returns true and fires a single notification. Its `Count` is probably 0, since `EventCount` likely reflects `Events`. The same call with an id that matches nothing returns false and fires nothing.

@@ -28,13 +28,16 @@
 		public event EventHandler<CommandEventArgs> CommandEventListChanged;
 
 		/// <summary>
-		/// Empties every command's events without raising CommandEventListChanged; call
-		/// NotifyEventStates afterwards to refresh listeners.
+		/// Empties every command's events. CommandEventListChanged is raised for each command only
+		/// when notify is true; otherwise call NotifyEventStates afterwards to refresh listeners.
 		/// </summary>
-		public void clearEvents()
+		public void clearEvents(bool notify = false)
 		{
 			foreach(var cmd in CommandList)
 			  cmd.Events.Clear();
+
+			if (notify)
+				NotifyEventStates();
 		}
 
 		public void NotifyEventStates()
@@ -147,6 +150,19 @@
 			return false;
 		}
 
+		public bool ClearEventsForCommand(string commandId)
+		{
+			var selectedActionCommand = CommandList.FirstOrDefault(x => x.Id == commandId);
+			if (selectedActionCommand == null)
+			{
+				return false;
+			}
+
+			selectedActionCommand.Events.Clear();
+			OnEventAddedOrRemoved(selectedActionCommand);
+			return true;
+		}
+
 		public FunctionEvent UpdateEvent(string commandId, string eventId, FunctionEvent data)
 		{
 			var selectedActionCommand = CommandList.FirstOrDefault(x => x.Id == commandId);
